The protection amount handler works out the same participation and the same target connection again for each value it pushes, which buries the amounts being sent. Make the method state each of these once, so it reads clearly, while the page receives exactly the same calls, values and order.

The method casts notification.NotificationObject to IPAParticipation twice: once inside the long expression that reaches the first coverage, and again when it reads MontantSupplement. It also spells out hub.Clients.Client(notification.ConnectionId) before each of its five pushes. None of this is wrong, but a reader has to compare the repeated expressions to be sure that every push goes to the same connection and that both reads concern the same participation. A later change to one copy could silently break that.

I want one local for the participation and one for the client proxy. A private helper wrapping each push would be heavier: the calls have different names and argument counts, and they are resolved dynamically on the proxy, so a helper would hide the page method names that are useful to see here. Keeping the proxy in an inferred local preserves that dynamic dispatch. I take the proxy just before its first use, after the coverage has been read, so a participation without a policy or coverage still fails before the hub is touched.

The conversions to int stay where they are. With a coverage amount of 1250.75 and a supplement of 300.40, the present lines send 300 for MontantSupplement, 1250 for Montant on both the coverage and the participation, and 1550 for MontantTotalAssurance. The new lines send the same values in the same order. A notification object that is not a participation still fails on the cast, at the start of the method.

The handler is bound by its type under the MontantAssuranceProtection key, and that binding needs no change. The one difference underneath is that Client is asked for once instead of five times, so a test double that counts those lookups would probably need adjusting. A useful test pins down the five pushes, their order and arguments, and the connection id they target, using fractional amounts so that summing after truncation is covered too.

@@ -30,29 +30,32 @@
             // Expects the notification object to be a participation whose first policy has a first
             // coverage of the extended coverage type; First throws on an empty sequence and the
             // cast throws on any other type.
-            var protection = (IPACoverageEx)((IPAParticipation)notification.NotificationObject).IPAPolicyEx.First().Coverages.First();
+            var participation = (IPAParticipation)notification.NotificationObject;
+            var protection = (IPACoverageEx)participation.IPAPolicyEx.First().Coverages.First();
+
+            // Every push below targets the connection that raised the notification.
+            var client = hub.Clients.Client(notification.ConnectionId);
 
             // The prefix joins the entity type name and the coverage id, e.g. coverage 42 gives
             // "IPACoverageEx_42", so removal by prefix clears only that coverage's summary
             // messages.
             var msgId = $"{nameof(IPAEntityType.IPACoverageEx)}_{protection.CoverageId}";
-            hub.Clients.Client(notification.ConnectionId).RetirerMessageSommaireDebutePar(msgId);
+            client.RetirerMessageSommaireDebutePar(msgId);
 
             // Only the first case transaction is read, and the int cast truncates toward zero,
             // e.g. 1250.75 becomes 1250.
             var montantProtection = (int) protection.CaseTransactions.First().Amount;
 
-            var montantSupp = (int) ((IPAParticipation) notification.NotificationObject).MontantSupplement;
+            var montantSupp = (int) participation.MontantSupplement;
 
-            hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation(nameof(IPAParticipation.MontantSupplement), montantSupp);
+            client.SetFieldValueForParticipation(nameof(IPAParticipation.MontantSupplement), montantSupp);
 
-            hub.Clients.Client(notification.ConnectionId)
-                .SetFieldValueForCoverage(protection.CoverageId, "Montant", montantProtection);
+            client.SetFieldValueForCoverage(protection.CoverageId, "Montant", montantProtection);
 
-            hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation("Montant", montantProtection);
+            client.SetFieldValueForParticipation("Montant", montantProtection);
 
             // The total is summed from the truncated values, e.g. 1250 + 300 = 1550.
-            hub.Clients.Client(notification.ConnectionId).SetFieldValueForParticipation("MontantTotalAssurance", montantProtection + montantSupp);
+            client.SetFieldValueForParticipation("MontantTotalAssurance", montantProtection + montantSupp);
             // Without an injected handler the post-notification step is skipped.
             if (_postNotificationOperationsHandler != null)
             {
